The trend grid for individually selected testpoints only comes out right when the data table's rows arrive in exactly the same order as the selection list. If a row appears out of step, that testpoint shows zero totals and is often hidden, even though its data was fetched. An undefined testpoint that does have a data row stalls matching for every number after it. Undefined testpoints are also dropped only while data rows remain and get zero rows after that. Each selected testpoint should get its own totals regardless of row order, and undefined testpoints should never get a row.

LoadDataGridSingle walks the comma-separated testpoint numbers and keeps a single cursor, iR, into ReportTrendDataTable. For each number it compares the NUM of the row at the cursor with that number. If they match, it reads the totals and moves the cursor on. If they don't, the number keeps all-zero totals and the same table row is tried against the next number. Once the cursor reaches the end of the table, every remaining number gets a zero row. This only works when the table lists its rows in the same order as ParsedList, with no extra rows and nothing skipped.

Nothing in this method makes that ordering hold. The table is filled elsewhere, probably by a grouped query whose row order depends on the database rather than on the order the user picked testpoints in. As soon as the orders differ, real data is thrown away. Take a table holding NUM 7 (TOTNUM 50, TOTFAILS 5) followed by NUM 3 (TOTNUM 20, TOTFAILS 2), with the list "3,7". Today 3 is compared with row 7, fails, and gets zeros. With ShowZeroDataFlag off that row is also hidden. Then 7 matches and shows 50 samples with PercentFail 10. Testpoint 3's 20 samples never appear. What I want is 3 showing 20 samples at 10 percent and 7 showing 50 samples at 10 percent.

The undefined-testpoint check makes it worse because of where it sits. It is inside the iR < Rows.Count block and runs before the NUM comparison, and its continue does not advance the cursor. Take the list "3,7", a table with rows for 3 and 7, and testpoint 3 no longer defined. Number 3 is skipped, which is right, but the cursor stays on row 3. Number 7 is then compared against row 3, misses, and gets zeros although its row is right behind. One undefined testpoint with data silences every later testpoint.

The same placement makes the skip inconsistent. Because the check is only reached while table rows remain, an undefined testpoint near the end of the list is dropped in one case and shown in another. With the list "3,7,9", a table with only row 3, and 9 undefined, testpoint 9 still gets a zero row, because by then iR equals Rows.Count and the check is never evaluated. The existing comment already admits this. I want an undefined testpoint never to get a grid row, wherever it falls.

The fix is to stop treating the table as a stream that must line up with the list, and to look rows up by number instead. Before walking the list I index ReportTrendDataTable by NUM once. Each list entry then takes its totals from the row filed under its own number. The defined check moves out of the cursor block and runs for every entry first, so an undefined testpoint is always skipped and can never hold up other testpoints.

I also considered a DataTable.Select per number, or a linear scan of the rows for each entry. Both would work, but Select builds a filter string per call and a scan is quadratic in the list length. A small Dictionary built in one pass is clearer and cheaper. It needs System.Collections.Generic, which the file does not import yet, so that import comes with the work. I build the index in a private helper placed next to the fill method and call it only after the null and "ALL" early returns. That way a null list or the "ALL" string still adds nothing and never touches the table.

The one behaviour I deliberately keep is what happens with repeated numbers. Today each table row is consumed at most once. If the list says "3,3" and the table has a single row for 3, the first entry gets the data and the second gets zeros. If the table has two rows for 3, both entries get data, one row each, in table order. A plain Dictionary<int, DataRow> would break this: it would either show the same totals twice or drop the second table row. So each number maps to a Queue<DataRow> that keeps the table order. Each list entry dequeues one row, and an entry whose queue is missing or empty keeps all-zero totals, the same as an unmatched entry today. For well-ordered input, every entry therefore reads exactly the row it reads now.

The per-row arithmetic does not change. TotalSamples, the counts, the zone values with their temperature conversion, the percentages and the RT_PERC_WARNFAIL retest rule stay as they are. Only the way the DataRow is obtained changes. The row is still bound to a local named dr inside the block, so the body reads the same fields. The outer iR < Rows.Count block and the NUM comparison collapse into one TryGetValue block. That removes one closing brace after the retest calculation. I also drop the iR declaration, which nothing uses any more.

The name lookup with int.Parse stays where it is, before the defined check. Moving it after the check would look tidy, but then a malformed entry for an undefined testpoint would be skipped quietly instead of throwing FormatException as it does now. That change in behaviour is not part of this task.

Callers are unaffected. Report_Trend calls LoadDataGridSingle with the same Period and upper-cased ParsedList, and the signature stays the same. The grid gets the same columns and the same visibility rule from ShowZeroDataFlag, and the zone format is chosen as before. PrintReport reads the grid as before. It may simply see more rows carrying real numbers, and fewer zero rows hidden by the zero-data rule.

The comments need updating too. The method summary says the walk relies on the table matching the list order. It should now say that each number takes its totals from its matching NUM row wherever that row sits, that unmatched numbers get zeros, and that undefined testpoints get no row. The long comment describing iR as a cursor disappears along with the cursor, replaced by a short note on the dequeue rule. The comment about the undefined check being reached only while table rows remain becomes false and is replaced by one saying the skip always applies.

There are a few edge cases. An empty table gives an empty index, so every defined testpoint gets a zero row, as today. Today the defined check is not reached in that case, so undefined testpoints also get zero rows. Under the new code they get none. A table row whose NUM is not in the list is ignored, where today it would block everything behind it. Since the number is looked up with DB_Funcs.ToInt32 on both sides, list entries and table values are compared exactly as the old equality test compared them.

A test should pin down four things. First, the reversed-order case above gives both testpoints their own totals. Second, with an undefined testpoint that has a table row, the testpoints after it still get their data. Third, an undefined testpoint listed after the table's rows are used up gets no row. Fourth, "3,3" against one row for 3 gives one data row and one zero row, while two rows for 3 give two data rows in table order. Together these cover the order independence, the consistent skip and the preserved consumption semantics.

@@ -9,6 +9,7 @@
  * direction in SortSelectedcol and SortDirection, and may reload the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -147,13 +148,13 @@
 
        
  /// <summary>
- /// Adds one grid row per testpoint number in ParsedList, taking totals from ReportTrendDataTable.
- /// The walk through that table relies on its rows being in the same order as the list. Nothing is
- /// added when ParsedList is null or equals the upper-cased language string 1060.
+ /// Adds one grid row per testpoint number in ParsedList, taking totals from the
+ /// ReportTrendDataTable row whose NUM matches that number, wherever that row sits in the table.
+ /// A number with no matching row gets all-zero totals, and an undefined testpoint gets no row.
+ /// Nothing is added when ParsedList is null or equals the upper-cased language string 1060.
  /// </summary>
  private void LoadDataGridSingle(string Period, string ParsedList)
     {
-        int iR = 0;
         int j;
         string[] nums = null;
 
@@ -180,6 +181,10 @@
         {
             return;
         }
+
+        // The data table is indexed by testpoint number once, before the list is walked, so the
+        // order of its rows no longer has to follow the order of the list.
+        Dictionary<int, Queue<DataRow>> rowsByNum = BuildTrendRowLookup();
 
         for (j = 0; j < nums.Length; j++)
         {
@@ -202,25 +207,21 @@
 			float PercentWarnFail = 0;
 			bool bShowRow = true;
 
-         // iR is a cursor into the data table. A table row is consumed only when its NUM matches
-         // the current number. Otherwise this testpoint keeps all-zero totals and the same table
-         // row is tried against the next number. Once the table is used up, the remaining numbers
-         // get zero rows.
-         if (iR < ReportTrendDataTable.Rows.Count)
+         // An undefined testpoint never gets a grid row, whether or not the data table holds a
+         // row for it, and skipping it does not affect how later numbers find their rows.
+         if ((int)DB_Funcs.db_TestPointDefAdaptor.IsTPDefinitionDefined(testpointnum, (byte)TestPointType) == 0)
          {
-            
-            // get single point Number
-            if ((int)DB_Funcs.db_TestPointDefAdaptor.IsTPDefinitionDefined(testpointnum, (byte)TestPointType) == 0)
-            {
-               // An undefined testpoint gets no grid row at all, but only while table rows remain.
-               // Past the end of the table this check is not reached.
-               continue; // the point is not defined so skip it
-            }
-            int pointpointnum = DB_Funcs.ToInt32(ReportTrendDataTable.Rows[iR]["NUM"]);
-            if (testpointnum == pointpointnum)
-            {
-                DataRow dr = ReportTrendDataTable.Rows[iR];
-                iR++;
+            continue; // the point is not defined so skip it
+         }
+
+         // The totals come from the data-table row whose NUM equals this number, wherever that
+         // row sits in the table. Each table row is taken once, in table order, so a number
+         // repeated in the list gets zero totals once its rows are used up. A number with no
+         // row at all keeps all-zero totals.
+         Queue<DataRow> matchingRows;
+         if (rowsByNum.TryGetValue(testpointnum, out matchingRows) && matchingRows.Count > 0)
+         {
+                DataRow dr = matchingRows.Dequeue();
 
                 TotalSamples = DB_Funcs.ToInt32(dr["TOTNUM"]);
                 TotalFail = DB_Funcs.ToInt32(dr["TOTFAILS"]);
@@ -263,7 +264,6 @@
                 if (ComputedData == ComputedDataType.RT_PERC_WARNFAIL)
                     if (TotalFail + TotalWarn > 0)
                         PercentRetest = (TotalRetests * 100f) / ((float)TotalFail + (float)TotalWarn);
-            }
          }
         // With ShowZeroDataFlag off, a row with no samples is still added but hidden. For a retest
         // summary report, a row with no retests is hidden the same way. PrintReport skips hidden
@@ -320,6 +320,29 @@
 }
 
   
+   /// <summary>
+   /// Groups the rows of ReportTrendDataTable by their NUM column, keeping the table order within
+   /// each number, so LoadDataGridSingle can take each testpoint's rows without depending on where
+   /// they sit in the table.
+   /// </summary>
+   private Dictionary<int, Queue<DataRow>> BuildTrendRowLookup()
+   {
+       Dictionary<int, Queue<DataRow>> rowsByNum = new Dictionary<int, Queue<DataRow>>();
+       for (int i = 0; i < ReportTrendDataTable.Rows.Count; i++)
+       {
+           DataRow row = ReportTrendDataTable.Rows[i];
+           int num = DB_Funcs.ToInt32(row["NUM"]);
+           Queue<DataRow> rows;
+           if (!rowsByNum.TryGetValue(num, out rows))
+           {
+               rows = new Queue<DataRow>();
+               rowsByNum.Add(num, rows);
+           }
+           rows.Enqueue(row);
+       }
+       return rowsByNum;
+   }
+
    /// <summary>
    /// Collapses every row of ReportTrendDataTable into a single grid row for Period. Counts are
    /// summed, the minimum MinZone and maximum MaxZone are kept, and the AvgZone values are averaged
